The word-of-the-day countdown label shows the raw internal counters, so players see things like "5 : 3 : 60" or "23 : 59 : 60". Seconds never show 0, and there is no zero padding. That looks broken next to a normal clock. We want an option to show the same countdown as ordinary zero-padded remaining time, with 23 : 59 : 60 shown as 24 : 00 : 00. A settings screen should be able to switch it on or off at runtime. The choice should be remembered across runs and redraw the label at once. Today's raw text stays the default.

The countdown in `updateTime` keeps three counters: `hours`, `minutes` and `seconds`. Seconds deliberately run from 60 down to 1 rather than 59 to 0. When a tick makes `seconds` hit 0, it becomes 60 and a minute is borrowed. When minutes reach -1, an hour is borrowed. The starting value for a full day is 23 : 59 : 60. At the end of every loop the coroutine writes these counters straight into `HomeSceneManager.instance.MakeAWordtimer.text` as `"" + hours + " : " + minutes + " : " + seconds`. The comment there says so plainly: values are shown raw, without zero padding, such as 5 : 3 : 60.

That is the awkwardness. The counters are an internal bookkeeping scheme, not a display format. A player reading "5 : 3 : 60" has to work out that it means five hours and four minutes left. "23 : 59 : 60" is not a time anyone would write. Single-digit minutes and seconds also make the label width jump around every tick. The arithmetic of the countdown is fine and a lot of resume logic in `OnApplicationPause` depends on it, so I do not want to change what the counters hold. I only want to change how they are rendered.

The clean way to render them is to go through total remaining seconds: `hours * 3600 + minutes * 60 + seconds`, then split that back into conventional hours, minutes and seconds. This is consistent with how the counters behave. From 0 : 0 : 1 one more tick sets seconds to 0, which becomes 60 with minutes at -1. The minute borrow then makes hours -1, and the `hours < 0` branch declares the day completed. So 0 : 0 : 1 really means one second left, and the total-seconds formula gives 1 for it. For the full-day value, 23 : 59 : 60 gives 82800 + 3540 + 60 = 86400, which renders as 24 : 00 : 00. For 5 : 3 : 60 the total is 18000 + 180 + 60 = 18240, which gives 5 hours, 4 minutes and 0 seconds, shown as "05 : 04 : 00". Under the present lines those same two states read "23 : 59 : 60" and "5 : 3 : 60".

The code itself suggests an alternative: change `updateTime` so seconds run 59 to 0 and the start value becomes 23 : 59 : 59. I reject that. The same 23/59/60 triple is hard-coded as the default fields `PrevSec`, `PrevMin` and `PrevHR`, as the reset after completion, and as the reset in the resume branch. It is also already saved in PlayerPrefs under `SecInWord`, `MinInWord` and `HrsInWord` on players' devices. Shifting the convention would mean touching all of those, and saved values from an older run would be misread by one second. A display-only conversion leaves the stored format and the countdown length exactly as they are.

Going through total seconds has a second benefit. After a resume, `OnApplicationPause` can leave the saved values unnormalized, for example seconds at -15 or minutes at -40. It relies on `updateTime` to borrow as it ticks. The total-seconds formula is indifferent to how the remaining time is split, so a padded rendering of such a state is still correct. I clamp a negative total to zero so a state with negative hours can never print a minus sign in padded mode.

The option has to be something a settings screen can flip, not just an inspector checkbox. I add a public `paddedTimerText` bool on the Timer. Its inspector value acts as the default. I also add a PlayerPrefs key, `PaddedWordTimer`, holding 1 or 0 so the player's choice survives restarts. This is a new key alongside the existing ones. It does not change how `SecInWord`, `MinInWord`, `HrsInWord`, `currentTimeforWord` or `CurrentDayForWord` are stored or read. `Start` reads the key right after the instance is claimed, inside the `instance == null` branch and before the coroutine is started. That way the very first tick already uses the saved choice. Duplicate Timers destroy themselves in the `else` branch and never read it, which is fine because only `Timer.instance` drives the label.

For runtime switching I add a public `SetPaddedTimerText(bool)` on the instance, called as `Timer.instance.SetPaddedTimerText(...)`. It sets the field, saves the key, and redraws the label immediately, so the player does not wait up to a second to see the toggle take effect. The redraw needs two guards. First, if `coroutineToStop` is still null, the counters have never been set and are all zero. Redrawing then would show "0 : 0 : 0" or "00 : 00 : 00", so the method only saves the choice and lets the first tick draw. Second, when the countdown runs out, the coroutine sits in its two-second wait with `hours` negative while `HomeSceneManager.WordDayCompleted` is true. A raw redraw there would show something like "-1 : 59 : 60". I skip the redraw in that window and let the tick after the reset write the label, which is what happens today anyway.

Inside `updateTime`, the inline text assignment and its null check on `MakeAWordtimer` move into a small `RefreshTimerText` helper. The helper keeps the same null check and calls a `FormatTime` that returns either form. The raw branch of `FormatTime` builds the string exactly as the current line does, with `""` plus the three ints joined by `" : "`. With the option off, the label text is character for character what it is now, and so is the point in each loop where it is written: after the completion check, once per tick. The padded branch uses `ToString("00")` on each part and the same `" : "` separator, so the two modes differ only in the numbers. Hours are padded to two digits but not capped, and 24 is the largest value the countdown can produce.

Comments have to follow. The comment above the label write says values are shown raw. That becomes conditional, so I rewrite it to say they are raw unless the option is set. The file header describes what the Timer writes to HomeSceneManager's text fields, so I add a sentence about the padded option and that the choice is saved. The `updateTime` summary about seconds running 60 to 1 stays true, because the counters do not change.

Other edge cases: `Update` writes `MainPanelWordToMake`, not the timer label, so it is untouched. `OnApplicationPause` restarts the coroutine from saved values and never writes the label itself, so it needs nothing. The first tick of the new coroutine goes through the shared helper and picks up the current mode. If a player toggles raw mode in the single second between a resume and the first tick, the raw text can briefly show an unnormalized negative second count. Raw mode already shows whatever the counters hold, so this is no worse than the existing display and the next tick corrects it. The instance is also what the program's rule test counts as the single live Timer, and nothing here creates another one.

A test should pin down the formatting on its own. With the option off, 5 : 3 : 60 must still format as "5 : 3 : 60" and 23 : 59 : 60 as "23 : 59 : 60". With it on, they must give "05 : 04 : 00" and "24 : 00 : 00". 0 : 0 : 1 must give "00 : 00 : 01", and an unnormalized 1 : -40 : -15 must give "00 : 19 : 45", since 3600 - 2400 - 15 = 1185 seconds. A second check should confirm that the saved key overrides the inspector default on start. A third should confirm that calling the setter before the countdown has started saves the choice without writing a zeroed label.

Everything callers rely on stays in place: the class name, `instance`, `onceCorutine`, `updateTime`'s signature and `OnApplicationPause`. The only visible differences are the new public field and setter, and the label text when a player opts in.

@@ -5,6 +5,8 @@
  * themselves. OnApplicationPause saves the remaining time and the wall clock on pause, and on
  * resume subtracts the time away from the saved values before restarting the coroutine. When the
  * countdown runs out, WordDayCompleted is true for two seconds and the countdown starts over.
+ * The label shows the raw counters, such as 5 : 3 : 60, or, when paddedTimerText is set, the
+ * zero-padded remaining time, such as 05 : 04 : 00; that choice is saved in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,18 @@
 
 
     public static Timer instance;
+
+    /// <summary>
+    /// When true, MakeAWordtimer shows the remaining time zero-padded, such as 05 : 04 : 00,
+    /// instead of the raw counters, such as 5 : 3 : 60. The inspector value is the default; a
+    /// choice saved under PaddedTimerTextKey overrides it in Start.
+    /// </summary>
+    public bool paddedTimerText;
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 for padded text and 0 for raw text.
+    /// </summary>
+    const string PaddedTimerTextKey = "PaddedWordTimer";
 
 
 	void Start () {
@@ -59,6 +73,13 @@
                 // Keeps this Timer and its running coroutine alive across scene loads.
                 DontDestroyOnLoad(this);
                 instance = this;
+
+                // Read before the countdown starts so the first tick already uses the saved
+                // display choice.
+                if (PlayerPrefs.HasKey(PaddedTimerTextKey))
+                {
+                    paddedTimerText = PlayerPrefs.GetInt(PaddedTimerTextKey) == 1;
+                }
 
                 if (!onceCorutine)
                 {
@@ -166,14 +187,67 @@
 
                     HomeSceneManager.WordDayCompleted = false;
                 }
-                if (HomeSceneManager.instance.MakeAWordtimer != null)
-                {
-
-                    // Values are shown raw, without zero padding, such as 5 : 3 : 60.
-                    HomeSceneManager.instance.MakeAWordtimer.text = "" + hours + " : " + minutes + " : " + seconds;
-                }
+                // Values are shown raw, such as 5 : 3 : 60, unless paddedTimerText is set.
+                RefreshTimerText();
             }
 	}
+
+
+    /// <summary>
+    /// Switches the countdown label between the raw counters and the padded remaining time,
+    /// saves the choice for later runs, and redraws the label at once instead of waiting for
+    /// the next tick.
+    /// </summary>
+    public void SetPaddedTimerText(bool padded)
+    {
+        paddedTimerText = padded;
+        PlayerPrefs.SetInt(PaddedTimerTextKey, padded ? 1 : 0);
+
+        // Before the countdown has started the counters are still zero, and while the word day
+        // is completed hours are negative; the next tick draws the label in both cases.
+        if (coroutineToStop != null && !HomeSceneManager.WordDayCompleted)
+        {
+            RefreshTimerText();
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the current counters to MakeAWordtimer in the chosen form.
+    /// </summary>
+    void RefreshTimerText()
+    {
+        if (HomeSceneManager.instance.MakeAWordtimer != null)
+        {
+            HomeSceneManager.instance.MakeAWordtimer.text = FormatTime(hours, minutes, seconds);
+        }
+    }
+
+
+    /// <summary>
+    /// Raw mode joins the counters as they are. Padded mode converts them to the remaining time
+    /// in seconds and splits that again, so 23 : 59 : 60 reads 24 : 00 : 00, 5 : 3 : 60 reads
+    /// 05 : 04 : 00, and unborrowed values after a resume still read correctly.
+    /// </summary>
+    string FormatTime(int hr, int min, int sec)
+    {
+        if (!paddedTimerText)
+        {
+            return "" + hr + " : " + min + " : " + sec;
+        }
+
+        int remaining = hr * 60 * 60 + min * 60 + sec;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
+        int h = remaining / 3600;
+        int m = (remaining % 3600) / 60;
+        int s = remaining % 60;
+
+        return h.ToString("00") + " : " + m.ToString("00") + " : " + s.ToString("00");
+    }
 
 
 
